Converting a packed bitmap does a surprising amount of work per pixel: every single dot allocates several small objects just to set one bit, so a full label-sized image creates millions of short-lived objects. The conversion should handle the packed data in bulk instead, so that large images cost far less time and garbage. The resulting pixels must stay exactly as they are today, including widths that are not a multiple of eight and data that ends early. The conversion should also consume only the bytes the image needs; today it can take one byte too many from the stream.

The heart of the conversion is the nested loop over row and col. For each pixel it pulls one bit out of the current source byte with GetBit, advances idx, fetches another byte once idx passes 7, and then stores the inverted bit in the values array. The storing is the expensive part: it wraps the target byte in a one-element array, builds a BitArray from that, sets one position and copies the result back. That is at least the temporary array and the BitArray object, plus whatever BitArray keeps inside, for one dot.

The number of those objects follows width times height. An image 800 dots wide and 1200 high has 960,000 pixels, so the loop creates close to two million objects at the very least, all dead an instant later. Yet source and target are both packed eight pixels to a byte, both with the leftmost pixel in the top bit. Almost all of the unpacking and repacking cancels out, and what remains is an inversion plus some shifting.

The shifting is the part that needs care. The present loop never resets idx at the start of a row, so the source is one continuous run of bits: when the width is not a multiple of eight, the second row begins in the middle of a source byte. A straight byte-for-byte copy of each row would be simpler, but it would treat the source as padded at each row end and change the picture for such widths. I can't tell from this code that any producer pads its rows, and the task asks for identical pixels, so I keep the continuous layout.

So the loop steps through col eight at a time and asks a small helper, GetEightBits, for the eight source bits starting at row * width + col. The helper joins the byte holding the first bit with the one after it and shifts the wanted eight down. When the offset is aligned, this is just the source byte. When the window starts in the last source byte there is no neighbour, so the low half stays zero; that is harmless, because any bits beyond the end of the data belong to positions the caller masks off. The offset is computed as a long, so the multiplication by row cannot wrap.

The end of a row is the other edge. With a width of 10, the second target byte holds two pixels and six padding bits. The present loop leaves those padding bits alone, since it only sets positions for real columns. I keep that by computing how many padding bits the current byte has and masking: the upper bits come from the source, the lower ones from what values already held. For every full byte the padding is zero and the mask is 0xFF, so one expression covers both cases without a separate tail branch.

Take width 10, height 2 and source bytes 0xA5, 0x3C, 0xF0, with the target buffer starting at zero. Today the first row consumes 10100101 00 and stores the inverse, giving 0x5A and 0xC0; the second row carries on with 11110011 11 and gives 0x0C and 0x00. In the new loop, the second row asks for eight bits at offset 10: 0x3CF0 shifted right by six and cut to a byte is 0xF3, and its inverse is 0x0C. At offset 18 the helper gives 0xC0, the inverse is 0x3F, and the mask 0xC0 reduces it to 0x00. The bytes are the same.

Data that ends early needs deliberate handling. ReadByte returns -1 at the end of the stream, and the present cast to byte turns that into 0xFF, so missing pixels behave as set bits and are stored as zeros. For a 16 by 1 image with only 0xA5 available, the stored bytes are 0x5A and 0x00. Rather than lean on that cast, the new ReadSource fills whatever the stream did not deliver with 0xFF explicitly, which gives the same two bytes. Throwing on short data might be argued for, but that would be a different behaviour and isn't wanted here.

Reading everything up front also settles how much is consumed. The present loop fetches the next byte as soon as bit 7 is used, even after the final pixel, so a complete 16 by 1 image takes three bytes from a longer stream. The new code asks for the bit count rounded up to whole bytes, here two, and leaves the stream right after them. This is the one difference a caller can observe, and it matters to anyone who reads on from the same stream. Stream.Read may return fewer bytes than requested, so ReadSource loops until the buffer is full or a read returns zero.

I considered keeping the pixel loop and only replacing the BitArray with an or/and on values[position]. That would remove the allocations, but still spend a method call, a counter update and a branch on every dot, while the byte-wise form is about as short. With the new loop, GetBit has no remaining purpose, and neither do idx or the System.Collections import. The source buffer costs one allocation of about an eighth of a byte per pixel, which is small beside what it replaces.

Tests should pin the pixels rather than the PNG bytes, since the encoder's output is not what matters here. The useful cases are a width of 8 or 16, the 10 by 2 example above for the carry between rows, a width below 8, a stream that stops early, and a stream that hands out one byte per Read. One more should check that after a 16 by 1 image the stream position has moved by two.

@@ -1,11 +1,10 @@
 /*
  * Turns packed one-bit-per-pixel data read from a stream into PNG bytes. GrfToPng builds a 1bpp
  * indexed bitmap through GetImage, then saves it as PNG and disposes it. GetImage copies the
- * locked pixel buffer out, sets each pixel from the next source bit in most-significant-first
- * order, and copies the buffer back before unlocking.
+ * locked pixel buffer out, fills it eight pixels at a time from the source bits, which run on
+ * from row to row in most-significant-first order, and copies the buffer back before unlocking.
  */
 using System;
-using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -25,7 +24,6 @@
 
         private static Image GetImage(Stream grfData, int width, int height)
         {
-            int idx = 0;
             BitmapData bmd = null;
             Image img = new Bitmap(width, height, PixelFormat.Format1bppIndexed);
             try
@@ -37,30 +35,21 @@
                 byte[] values = new byte[bmd.Height * bmd.Stride];
                 Marshal.Copy(bmd.Scan0, values, 0, values.Length);
 
-                int value = grfData.ReadByte();
+                byte[] source = ReadSource(grfData, (int)(((long)width * height + 7) / 8));
 
                 for (int row = 0; row < height; row++)
                 {
-                    for (int col = 0; col < width; col++)
+                    for (int col = 0; col < width; col += 8)
                     {
-                        bool bit = GetBit((byte)value, idx);
-                        idx++;
+                        // The last byte of a row may hold fewer than eight pixels. Its low bits are
+                        // then padding, which the mask leaves as they were copied.
+                        int padding = Math.Max(0, col + 8 - width);
+                        int mask = (0xFF << padding) & 0xFF;
 
-                        // After bit 7 of a byte, the next source byte is fetched and reading
-                        // starts again at its top bit.
-                        if (idx > 7)
-                        {
-                            idx = 0;
-                            value = grfData.ReadByte();
-                        }
-
-                        // Column col is in byte col / 8 of its row. BitArray index 0 is the lowest
-                        // bit, so 7 - col % 8 puts column 0 in the top bit; col 10, for example,
-                        // is byte 1, bit index 5. The bit is stored inverted.
+                        // The bits are stored inverted.
+                        int bits = GetEightBits(source, (long)row * width + col) ^ 0xFF;
                         int position = row * bmd.Stride + col / 8;
-                        BitArray sourceBitArray = new BitArray(new byte[] { values[position] });
-                        sourceBitArray.Set(7 - col % 8, !bit);
-                        sourceBitArray.CopyTo(values, position);
+                        values[position] = (byte)((bits & mask) | (values[position] & ~mask));
                     }
                 }
 
@@ -77,11 +66,14 @@
             return img;
         }
 
-        private static bool GetBit(byte b, int index)
+        private static int GetEightBits(byte[] source, long bitOffset)
         {
-            // Index 0 selects the most significant bit, and index 2 gives mask 0x20.
-            int mask = 1 << (7 - index);
-            return (b & mask) != 0;
+            // The eight bits may straddle two source bytes, so both are joined before shifting.
+            // Bits past the end of the source read as zero.
+            int index = (int)(bitOffset / 8);
+            int next = index + 1 < source.Length ? source[index + 1] : 0;
+            int pair = (source[index] << 8) | next;
+            return (pair >> (8 - (int)(bitOffset % 8))) & 0xFF;
         }
 
         private static byte[] ImageToByteArray(Image image)
@@ -92,5 +84,24 @@
                 return stream.ToArray();
             }
         }
+
+        private static byte[] ReadSource(Stream grfData, int count)
+        {
+            byte[] source = new byte[count];
+            int filled = 0;
+            int read;
+            while (filled < count && (read = grfData.Read(source, filled, count - filled)) > 0)
+            {
+                filled += read;
+            }
+
+            // Data missing at the end of the stream counts as set bits.
+            for (; filled < count; filled++)
+            {
+                source[filled] = 0xFF;
+            }
+
+            return source;
+        }
     }
 }
